Restarting the service, or marking it operable, rewrites the whole state row even when the row already says exactly that. Repeated requests therefore cost a pointless database write each time. These two commands should write only when they would change something, leaving the resulting row the same.

Every command loads row 800305, overwrites StateFlag, DoFlag and ReasonType, and hands the whole row to dal.update. Nothing compares the new values with the loaded ones. ServicesCanBeOperate on a row already at 1, -1, 0 assigns 1, -1, 0 and sends an update that carries nothing new. ReStartServices(2) on a row at 2, 2, 2 does the same. The cascade configuration control issues that restart and the services control issues one with reason 1, so a repeat while the first request is still recorded is quite possible.

I want to compare the three flags right before they are assigned and return when they all match. The loaded row is already in hand, so the check costs no extra query. Keeping the last written state in memory would also save the read, but the service itself probably changes this row from outside, so a remembered copy could be wrong. I limit this to restart and ServicesCanBeOperate: shut and start are probably single operator actions, and they keep writing every time.

The comparison has to include ReasonType. With the row at 2, 2, 2, ReStartServices(2) now returns without an update, while ReStartServices(1) still writes 2, 2, 1. ServicesCanBeOperate on 2, 2, 1 still writes 1, -1, 0. The Id assignment stays ahead of the check, so a missing row still fails there as it does today. The header comment says each command writes the row back, so it needs to mention the exception.

Two points need care. If another process changes the row between the load and the check, a skipped write no longer puts the command's values back; that window is short, and the load-then-write sequence already has a similar race. I also have to check that dal.update does not stamp a time or trigger anything else on an unchanged row. A test should pin that a repeated command leaves the three flags as they were, and that a restart with a different reason still reaches the row.

@@ -2,7 +2,8 @@
  * Controls a single service-state row with the fixed id 800305 through SupervServicesDAL. Each
  * command method loads that row with GetServicesState. It then overwrites StateFlag, DoFlag and
  * ReasonType with that command's values and writes the whole row back with update. Fields the
- * method does not touch keep their stored values.
+ * method does not touch keep their stored values. ReStartServices and ServicesCanBeOperate skip
+ * the write when the loaded row already holds all three of their values.
  */
 using System.Collections;
 
@@ -95,6 +96,13 @@
             // Restart writes StateFlag 2 and DoFlag 2 and keeps the caller's reasonType. The shut
             // and start methods below write the same StateFlag with DoFlag 0 or 1 and a fixed
             // ReasonType of 1.
+            // When the same restart is already recorded, the update would change nothing.
+            if (supervServices.StateFlag == 2 && supervServices.DoFlag == 2
+                && supervServices.ReasonType == reasonType)
+            {
+                return;
+            }
+
             supervServices.StateFlag = 2;
             supervServices.DoFlag = 2;
             supervServices.ReasonType = reasonType;
@@ -146,6 +154,13 @@
             supervServices.Id = 800305;
             // Writes StateFlag 1, DoFlag -1 and ReasonType 0; this is the only command here that
             // sets StateFlag to 1.
+            // When the row is already in that state, the update would change nothing.
+            if (supervServices.StateFlag == 1 && supervServices.DoFlag == -1
+                && supervServices.ReasonType == 0)
+            {
+                return;
+            }
+
             supervServices.StateFlag = 1;
             supervServices.DoFlag = -1;
             supervServices.ReasonType = 0;
